Quest days, event packs and animal area packs each remember the location they belong to, but the quest system cannot answer any question about a single location. The available-quest count is one total for the whole game, and event packs come back as one unfiltered list. Callers should be able to learn which locations the quest settings define, how many quests are available in one of them, which event packs and animal area packs belong to it, and which location the current day is in. Existing totals and lists must stay as they are. This lets a location screen show its own quests and badge.

The quest XML is organised by location in all three sections. While parsing, the code reads the id attribute of each location element into locationID just before it looks for the chapters, event packs or animal areas inside. The information is therefore already at hand at load time, but the class offers no way to ask for it by location.

The clearest symptom is GetAvailableQuestsCount. It adds the available groups of the current day, then those of every entry in AnimalAreaPacks, then the groups of every event pack for which GetAvalailableEventsQuest returns something. Nothing in that sum looks at a location, so a screen for one place can only show the figure for the whole game.

Take an example. The current day sits in "town" and has 2 available groups. An animal area in "farm" has 1. An event pack in "town" has 3 available groups, one of which yields an event quest. Today the only answer is 2 + 1 + 1 = 4. With a count that takes a location id, "town" gives 2 + 0 + 1 = 3, "farm" gives 0 + 1 + 0 = 1, and the call without an argument still gives 4.

A caller could do this outside by looping over the packs and comparing ids, but it would then have to repeat the counting rule, including the special treatment of event packs. That rule is easy to get wrong: counting all 3 groups of the "town" event pack instead of the 1 with a quest would make the badge disagree with the total. So the rule belongs in one place that both counts share.

I therefore move the summing into a private CountAvailableQuestGroups that receives a day, a sequence of animal area packs and a list of event packs. The existing method passes everything; the new overload passes only what matches the location. The alternative is an optional parameter where null means "everywhere", but null is also what GetAttribute returns when a location element has no id, so one value would carry two meanings. Two overloads keep the question clear, and the parameterless signature stays intact for existing calls.

For the day, the overload simply turns a day from another location into null before counting. The shared code already treats a missing day as contributing nothing, so no second branch is needed. Only the current day of the current chapter is considered, exactly as in the total. A location whose chapters come later in the story shows only its animal areas and events until the story gets there.

The existing count uses the current chapter without a null check, and its comment says CurrentChaperId must name a loaded chapter. I keep that requirement for the total and apply it to the location count too, because returning a partial number in one and failing in the other would be confusing. The event pack list is now built before the day's groups are counted rather than after. That makes no difference unless counting groups changes which packs are loaded, which it probably does not.

A caller also needs to know which ids are worth asking about. Deriving them from the packs would miss a location that currently holds nothing, and would lose the order in which the settings list them. Recording the id in ReadXml, right after it is read in each of the three sections, avoids both problems. If the main story has "town" and the events section has "town" and then "farm", the result is "town", "farm": each id once, in order of first appearance.

RegisterLocation skips a null or empty id, since an entry with no usable name does not help a location list. Packs under such an element still load and still count in the total; they simply belong to no listed location. So the per-location counts add up to the total whenever every location element carries an id. A linear Contains check is enough here, because it runs once per location element while loading, not during play.

The list has to be rebuilt in Initialize together with the other indexes. Otherwise a second initialisation with different settings would keep ids that no longer exist. I also give the backing field an initial empty list, so that reading LocationIds early yields an empty list rather than null. The field is private and exposed through a getter, partly because Unity serialises public lists of strings on components, and this one is derived data that has no place in a scene.

For the packs I add a GetCurrentEventPacks overload taking a location id and a matching GetAnimalAreaPacks. Both return a new list, empty when nothing matches, so callers can loop without a null test and can alter the result without touching the dictionaries. The quest container takes the full event list and reads the AnimalAreaPacks dictionary directly, and the animal area controller loops over that dictionary as well; neither has to change.

The last question is where the story is now. GetCurrentLocationID returns the location of the current day, and null when there is no current chapter or no current day. Here null is a sensible answer, because "nowhere at the moment" is something a screen can show, whereas a count without a chapter points to a quest system that has not been set up properly. It still goes through GetCurrentChapter, so it is meant to be called after the quests have loaded.

Matching is plain string equality, so "Town" and "town" are different locations. That suits ids that all come from the same settings file, and loosening it would hide a typing mistake in the XML instead of exposing it as an extra entry. An unknown id gives empty pack lists and a count of 0 rather than an exception, which is reasonable for a query.

Tests should pin down the order and uniqueness of the location list with one id present in two sections, and check that initialising twice does not duplicate it. They should also cover the town and farm example with an event pack that has groups without an event quest, confirm that the per-location counts sum to the unchanged total, and check that an unknown id returns 0 and empty lists. A case where the current day lies in another location matters most, because that is where a missing filter would go unnoticed.

@@ -40,6 +40,17 @@
 
         public Dictionary<string, BaseQuestPack> AllPacks;
 
+        private List<string> locationIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the location elements met by ReadXml, from all three sections. Each id is listed
+        /// once, in the order it first appears in the XML; a location without an id is left out.
+        /// </summary>
+        public List<string> LocationIds
+        {
+            get { return locationIds; }
+        }
+
         /// <summary>
         /// Finds the 1-based position of CurrentChaperId in Constants.CHAPTERS by linear search;
         /// for example, if it equals the third entry the result is 3.
@@ -85,8 +96,21 @@
             AllQuests = new Dictionary<string, Quest>();
             AllQuestGroups = new Dictionary<string, QuestGroup>();
             AllPacks = new Dictionary<string, BaseQuestPack>();
+            locationIds = new List<string>();
 
             ReadXml();
+        }
+
+        /// <summary>
+        /// Remembers a location id the first time it is met. The same location may appear in
+        /// several sections of the XML, so repeats are expected and ignored.
+        /// </summary>
+        private void RegisterLocation(string locationID)
+        {
+            if (!string.IsNullOrEmpty(locationID) && !locationIds.Contains(locationID))
+            {
+                locationIds.Add(locationID);
+            }
         }
 
         public bool ReadXml()
@@ -128,6 +152,7 @@
                                 // return the id.
                                 z.Read();
                                 string locationID = z.GetAttribute("id"); //Запоминаем локацию
+                                RegisterLocation(locationID);
                                 while (z.ReadToFollowing("chapter"))
                                 {
                                     if (z.NodeType == XmlNodeType.Element)
@@ -162,6 +187,7 @@
                                 var z = eventReader.ReadSubtree();
                                 z.Read();
                                 string locationID = z.GetAttribute("id"); //Запоминаем локацию
+                                RegisterLocation(locationID);
                                 while (z.ReadToFollowing("eventpack"))
                                 {
                                     if (z.NodeType == XmlNodeType.Element)
@@ -193,6 +219,7 @@
                                 var z = animalReader.ReadSubtree();
                                 z.Read();
                                 string locationID = z.GetAttribute("id"); //Запоминаем локацию
+                                RegisterLocation(locationID);
                                 while (z.ReadToFollowing("animalarea"))
                                 {
                                     if (z.NodeType == XmlNodeType.Element)
@@ -250,25 +277,45 @@
         /// </summary>
         public int GetAvailableQuestsCount()
         {
-            int result = 0;
-
             // The chapter is used without a null check, so CurrentChaperId must name a loaded
             // chapter.
             Chapter chapter = GetCurrentChapter();
+            return CountAvailableQuestGroups(chapter.GetCurrentDay(), AnimalAreaPacks.Values, GetCurrentEventPacks());
+        }
+
+        /// <summary>
+        /// Counts by the same rules as the total above, but only for the given location. The
+        /// current day adds its groups only when it belongs to that location, and an unknown id
+        /// gives 0.
+        /// </summary>
+        public int GetAvailableQuestsCount(string locationID)
+        {
+            // As in the total, CurrentChaperId must name a loaded chapter.
+            Chapter chapter = GetCurrentChapter();
             Day day = chapter.GetCurrentDay();
-            // A chapter with no current day adds nothing, but the pack counts below are still
-            // added.
+            if (day != null && day.locationID != locationID)
+            {
+                day = null;
+            }
+
+            return CountAvailableQuestGroups(day, GetAnimalAreaPacks(locationID), GetCurrentEventPacks(locationID));
+        }
+
+        private static int CountAvailableQuestGroups(Day day, IEnumerable<AnimalAreaPack> animalAreaPacks, List<EventPack> eventPacks)
+        {
+            int result = 0;
+
+            // A missing day adds nothing, but the pack counts below are still added.
             if (day != null)
             {
                 result = day.GetAvailableQuestGroups().Count;
             }
 
-            foreach (KeyValuePair<string, AnimalAreaPack> animalAreaPack in AnimalAreaPacks)
-            {
-                result += animalAreaPack.Value.GetAvailableQuestGroups().Count;
-            }
-
-            List<EventPack> eventPacks = GetCurrentEventPacks();
+            foreach (AnimalAreaPack animalAreaPack in animalAreaPacks)
+            {
+                result += animalAreaPack.GetAvailableQuestGroups().Count;
+            }
+
             for (int i = 0; i < eventPacks.Count; i++)
             {
                 EventPack eventPack = eventPacks[i];
@@ -292,6 +339,60 @@
             }
 
             return eventPacks;
+        }
+
+        /// <summary>
+        /// Returns the loaded event packs of one location in a new list, which is empty when none
+        /// match.
+        /// </summary>
+        public List<EventPack> GetCurrentEventPacks(string locationID)
+        {
+            List<EventPack> eventPacks = new List<EventPack>();
+
+            foreach (var eventPack in EventPacks)
+            {
+                if (eventPack.Value.locationID == locationID)
+                {
+                    eventPacks.Add(eventPack.Value);
+                }
+            }
+
+            return eventPacks;
+        }
+
+        /// <summary>
+        /// Returns the loaded animal area packs of one location in a new list, which is empty when
+        /// none match.
+        /// </summary>
+        public List<AnimalAreaPack> GetAnimalAreaPacks(string locationID)
+        {
+            List<AnimalAreaPack> animalAreaPacks = new List<AnimalAreaPack>();
+
+            foreach (var animalAreaPack in AnimalAreaPacks)
+            {
+                if (animalAreaPack.Value.locationID == locationID)
+                {
+                    animalAreaPacks.Add(animalAreaPack.Value);
+                }
+            }
+
+            return animalAreaPacks;
+        }
+
+        /// <summary>
+        /// Returns the location id of the current day, or null when there is no current chapter or
+        /// the chapter has no current day. Call it only after the quests have loaded.
+        /// </summary>
+        public string GetCurrentLocationID()
+        {
+            Chapter chapter = GetCurrentChapter();
+            if (chapter == null)
+            {
+                return null;
+            }
+
+            Day day = chapter.GetCurrentDay();
+            return day != null ? day.locationID : null;
         }
 
         public AnimalAreaPack GetAnimalAreaPack(string key)
